Everything this page knows about a data type kind is spread over separate switch statements. The combo box index, the enum value, the sub-editor to show, how a loaded type is handed to that editor and how the result is read back all live in different places. The enum order does not match the combo box order, and a comment warns that the mapping exists only in those switches. Adding a kind, or moving an item in the combo box, means updating several places that can silently drift apart. Each kind should be described once, in one place. The page must behave exactly as it does now.

Today the page keeps three parallel descriptions of the same ten-plus-one kinds. SetDatatype is a chain of `is` tests. Each branch loads the matching sub-editor and writes a hard-coded SelectedIndex from 0 to 9. ComboboxDatatypes_SelectionChanged switches on SelectedIndex, maps each number back to a DataTypes value and assigns the editor to MainContent.Content. The DatatypeModel getter switches on `_selectedDatatype` and calls GetDatatype on the same editors. The comment on the DataTypes enum admits the problem itself: the enum order differs from the combo box order, so index 1 is Integer and index 2 is UInteger, and the mapping exists only inside those switch statements.

The cost is easy to see. Suppose Integer and UInteger swap places in the combo box. SetDatatype and the selection handler must then be changed in lockstep. If only one of them is changed, loading an Integer_t selects the UInteger editor while its values sit in `_integerEditor`. No compiler check would catch that, because every link is a bare integer literal.

I want one table that describes every combo box item exactly once. Its position in the list is the index. Each entry says which DataTypes value it selects and which editor it shows. It also says how a loaded Datatype_t is recognised, how it is handed to that editor, and how the result is built back. SetDatatype, the selection handler and DatatypeModel then all read that table, so no index literal remains anywhere. The DataTypes enum stays. `_selectedDatatype`, IsDatatypeRef and the switch over the remaining special visibility rules still use it, and its order no longer matters because nothing derives an index from it.

The entry is a small private nested class with five read-only members. Kind is the enum value. GetEditor returns the object placed into MainContent.Content. Matches and Load are used by SetDatatype. Build replaces the getter's switch arms. I use delegates rather than a common editor interface. The editors are different classes whose shared base is not something this page relies on today, since it only assigns them to a ContentControl's Content and calls methods by name. Lambdas keep the calls exactly as they are written now. `_integerEditor.SetDatatype(d)` still receives an Integer_t, so overload resolution on NumericTypeEditor stays the same. A generic helper `CreateEntry<T>` builds the `d is T` test and the cast for Load, so each table row stays one line.

Construction order needs care. `_recordEditor` and `_arrayEditor` are assigned in the constructors, after InitializeComponent, and a C# field initializer cannot capture `this`. The table is therefore created lazily through a private property the first time anything asks for it. GetEditor and Build read the fields each time they are invoked, not when the table is built. The selection handler may run while InitializeComponent is still parsing, for instance if the markup sets an initial SelectedIndex. In that case the Record entry returns the still-null `_recordEditor`, exactly as reading the field directly does today. Creating the table in each of the three constructors would have been the other choice. But a handler call during InitializeComponent would then find no table, and I do not want that code path to change.

The order of the `is` checks matters and is preserved. SetDatatype walks the list from index 0 upward and stops at the first entry whose Matches returns true. That is the same order as the old else-if chain: Boolean, Integer, UInteger, Float32, String, OctetString, Time, TimeSpan, Array, Record. If the type hierarchy lets one class pass two tests, the result is the same as today. For a type that matches no entry, the loop finishes without touching SelectedIndex, and `ViewModel.Id = datatype.Id` still runs afterwards. A null argument fails every `is T` test and then throws on the Id read, as it does now.

Time and TimeSpan keep their special nature inside their rows. Their editor is null, they have no Load action, and Build returns a fresh Time_t or TimeSpan_t. The comment that explained this in the old switch moves next to those rows. The DatatypeRef row sits at position 10 and shows `_datatypeRefEditor`. It has no Matches, so SetDatatype never selects it, and no Build, so DatatypeModel still yields null for it. SetDatatypeRef keeps writing index 10 directly, and that is still correct, because the table puts the reference row at that position.

In the selection handler, the first line, which sets visibility from IsNotVariableEditing, stays as it is. An index outside the table's range, including -1 when nothing is selected, clears MainContent.Content and returns without changing `_selectedDatatype`. That is what the old default branch did. Otherwise the entry's Kind and editor are applied. A much smaller switch on Kind then keeps only the two rules that go beyond the editing mode: Record forces the default value off, and DatatypeRef runs its existing lookup and event subscription. The DatatypeRef body stays unchanged, including the subscription that is added each time index 10 is selected. Changing that is a separate concern, and the comment describing it stays true.

Here is a concrete trace. SetDatatype receives an Integer_t with Id "T1". Today the second branch loads `_integerEditor` and sets index 1. The handler maps 1 to DataTypes.Integer and shows `_integerEditor`, and ViewModel.Id becomes "T1". With the table, Boolean's Matches is false and Integer's is true. Load passes the value to `_integerEditor.SetDatatype`, and index 1 is selected. The handler reads entry 1, whose Kind is Integer and whose editor is `_integerEditor`, and the Id is copied as before. DatatypeModel then finds the Integer entry by Kind, calls `_integerEditor.GetDatatype()` and stamps "T1" on the result. Every result is identical.

A second case: the user picks index 6. Before, `_selectedDatatype` became Time, the content was null, and DatatypeModel returned a new Time_t carrying ViewModel.Id. Now entry 6 has Kind Time and a null editor, so the content is null, and its Build returns a new Time_t that receives the same Id. If the user picks index 10, entry 10 has Kind DatatypeRef, so IsDatatypeRef is true and DatatypeModel returns null. The VariableEditorPage check on `DatatypeModel == null` therefore behaves as it does today.

DatatypeModel finds its entry by Kind with FirstOrDefault, not by combo box index. `_selectedDatatype` starts as UInteger before any selection happens, and a lookup by Kind gives the UInteger editor's result in that state, just as the old switch did. System.Linq is already imported and `Select` is already used in the constructors, so no import is needed. Func and Action come from System, which is also imported.

Three comments need updating to stay true: the enum's note about where the mapping lives, the DatatypeModel summary that speaks of the DatatypeRef "case", and the SetDatatype summary that speaks of checks and branches. The SelectionChanged summary still describes what the method does. The public surface stays the same: DatatypeModel, DatatypeRefModel, IsDatatypeRef, SetDatatype, SetDatatypeRef and the events keep their signatures, so the dialog, the process data page and the variable page compile and behave unchanged.

A test should pin the mapping from both directions. For each concrete type, SetDatatype should select the same index as before, with Integer_t at 1 and UInteger_t at 2. Setting each index from 0 to 10 should produce the expected DatatypeModel type, or null for 10. Time and TimeSpan should return fresh instances carrying ViewModel.Id. An out-of-range index should clear the content and leave the previous result readable. A type matching no entry should keep the selection but still update the Id.

@@ -41,6 +41,15 @@
         /// </summary>
         private DataTypes _selectedDatatype = DataTypes.UInteger;
 
+        /// <summary>
+        /// One entry per combo box item, in combo box order. Created on first use, because the
+        /// record and array editors exist only once a constructor has run. The entries read the
+        /// editor fields when they are invoked, not when they are created.
+        /// </summary>
+        private IReadOnlyList<DatatypeEditorEntry>? _datatypeEntries;
+
+        private IReadOnlyList<DatatypeEditorEntry> DatatypeEntries => _datatypeEntries ??= CreateDatatypeEntries();
+
         private DatatypeEditorViewModel_t _viewModel = new();
         private BooleanEditor _booelanEditor = new();
         /// <summary>
@@ -78,8 +87,8 @@
 
         /// <summary>
         /// The order of this enum does not match the combo box indices; for example index 1 maps to
-        /// Integer and index 2 to UInteger. The mapping lives only in the switch statements of
-        /// SetDatatype and ComboboxDatatypes_SelectionChanged.
+        /// Integer and index 2 to UInteger. The mapping lives only in the entry list built by
+        /// CreateDatatypeEntries, where the position of an entry is its combo box index.
         /// </summary>
         enum DataTypes
         {
@@ -96,13 +105,35 @@
             DatatypeRef
         }
 
+        /// <summary>
+        /// Describes one combo box item: the kind it selects, the editor it displays, how a loaded
+        /// type is recognised and handed to that editor, and how the result is read back.
+        /// </summary>
+        private sealed class DatatypeEditorEntry
+        {
+            public DatatypeEditorEntry(DataTypes kind, Func<object?> getEditor, Func<Datatype_t, bool>? matches, Action<Datatype_t>? load, Func<Datatype_t?>? build)
+            {
+                Kind = kind;
+                GetEditor = getEditor;
+                Matches = matches;
+                Load = load;
+                Build = build;
+            }
+
+            public DataTypes Kind { get; }
+            public Func<object?> GetEditor { get; }
+            public Func<Datatype_t, bool>? Matches { get; }
+            public Action<Datatype_t>? Load { get; }
+            public Func<Datatype_t?>? Build { get; }
+        }
+
         public string DefaultValue => this.ViewModel.DefaultValue;
 
         public DatatypeViewModel_t OriginalDatatypeModel { get { return _originalDatatype; } set { _originalDatatype = value; } }
 
         /// <summary>
         /// Builds a new result from the selected editor on every access, so repeated reads call
-        /// GetDatatype again. DatatypeRef has no case here and yields null; read DatatypeRefModel
+        /// GetDatatype again. The DatatypeRef entry builds nothing and yields null; read DatatypeRefModel
         /// for it. Any non-null result gets its Id overwritten with ViewModel.Id, so the Id text
         /// box takes priority over whatever the sub-editor stores.
         /// </summary>
@@ -110,42 +141,8 @@
         {
             get
             {
-                Datatype_t result = null;
-                switch (_selectedDatatype)
-                {
-                    case DataTypes.Boolean:
-                        result = _booelanEditor.GetDatatype();
-                        break;
-                    case DataTypes.UInteger:
-                        result = _uIntegerEditor.GetDatatype();
-                        break;
-                    case DataTypes.Integer:
-                        result = _integerEditor.GetDatatype();
-                        break;
-                    case DataTypes.Float:
-                        result = _floatEditor.GetDatatype();
-                        break;
-                    case DataTypes.String:
-                        result = _stringEditor.GetDatatype();
-                        break;
-                    case DataTypes.OctetString:
-                        result = _octetStringEditor.GetDatatype();
-                        break;
-                    case DataTypes.Time:
-                        // Time and TimeSpan have no settings to edit, so a fresh instance is
-                        // returned and only its Id is filled in below.
-                        result = new Time_t();
-                        break;
-                    case DataTypes.TimeSpan:
-                        result = new TimeSpan_t();
-                        break;
-                    case DataTypes.Array:
-                        result = _arrayEditor.GetDatatype();
-                        break;
-                    case DataTypes.Record:
-                        result = _recordEditor.GetDatatype();
-                        break;
-                }
+                DatatypeEditorEntry? entry = DatatypeEntries.FirstOrDefault(x => x.Kind == _selectedDatatype);
+                Datatype_t result = entry?.Build?.Invoke();
 
                 if (result != null)
                 {
@@ -263,61 +260,23 @@
         }
 
         /// <summary>
-        /// Loads the type into the matching sub-editor and selects its combo box index, which
-        /// triggers the selection handler. The checks run in a fixed order and the first match
-        /// wins. A type matching no branch leaves the current selection unchanged, but its Id is
-        /// still copied. datatype must not be null, because its Id is read after the checks.
+        /// Loads the type into the editor of the first matching entry and selects that entry's
+        /// combo box index, which triggers the selection handler. The entries are tested in combo
+        /// box order and the first match wins. A type matching no entry leaves the current
+        /// selection unchanged, but its Id is still copied. datatype must not be null, because its
+        /// Id is read after the checks.
         /// </summary>
         public void SetDatatype(Datatype_t datatype)
         {
-            if (datatype is Boolean_t booleanDatatype)
-            {
-                _booelanEditor.SetDatatype(booleanDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 0;
-            }
-            else if (datatype is Integer_t integerDatatype)
-            {
-                _integerEditor.SetDatatype(integerDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 1;
-            }
-            else if (datatype is UInteger_t uintegerDatatype)
-            {
-                _uIntegerEditor.SetDatatype(uintegerDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 2;
-            }
-            else if (datatype is Float32_t float32Datatype)
-            {
-                _floatEditor.SetDatatype(float32Datatype);
-                this.ComboboxDatatypes.SelectedIndex = 3;
-            }
-            else if (datatype is String_t stringDatatype)
-            {
-                _stringEditor.SetDatatype(stringDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 4;
-            }
-            else if (datatype is OctetString_t octetStringDatatype)
-            {
-                _octetStringEditor.SetDatatype(octetStringDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 5;
-            }
-            else if (datatype is Time_t)
-            {
-                // Time and TimeSpan have no sub-editor, so only the index is set.
-                this.ComboboxDatatypes.SelectedIndex = 6;
-            }
-            else if (datatype is TimeSpan_t)
-            {
-                this.ComboboxDatatypes.SelectedIndex = 7;
-            }
-            else if (datatype is Array_t arrayDatatype)
-            {
-                _arrayEditor.SetDatatype(arrayDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 8;
-            }
-            else if (datatype is Record_t recordDatatype)
-            {
-                _recordEditor.SetDatatype(recordDatatype);
-                this.ComboboxDatatypes.SelectedIndex = 9;
+            for (int index = 0; index < DatatypeEntries.Count; index++)
+            {
+                DatatypeEditorEntry entry = DatatypeEntries[index];
+                if (entry.Matches != null && entry.Matches(datatype))
+                {
+                    entry.Load?.Invoke(datatype);
+                    this.ComboboxDatatypes.SelectedIndex = index;
+                    break;
+                }
             }
 
             // The Id goes to the view model's Id, and DatatypeModel later copies it back onto the
@@ -351,6 +310,38 @@
         }
 
         /// <summary>
+        /// The single place that ties a combo box index to its kind and editor. The list position
+        /// is the combo box index, and SetDatatype tests the entries in this order, so a type that
+        /// matches several entries lands on the first one.
+        /// </summary>
+        private IReadOnlyList<DatatypeEditorEntry> CreateDatatypeEntries()
+        {
+            return new List<DatatypeEditorEntry>
+            {
+                CreateEntry<Boolean_t>(DataTypes.Boolean, () => _booelanEditor, d => _booelanEditor.SetDatatype(d), () => _booelanEditor.GetDatatype()),
+                CreateEntry<Integer_t>(DataTypes.Integer, () => _integerEditor, d => _integerEditor.SetDatatype(d), () => _integerEditor.GetDatatype()),
+                CreateEntry<UInteger_t>(DataTypes.UInteger, () => _uIntegerEditor, d => _uIntegerEditor.SetDatatype(d), () => _uIntegerEditor.GetDatatype()),
+                CreateEntry<Float32_t>(DataTypes.Float, () => _floatEditor, d => _floatEditor.SetDatatype(d), () => _floatEditor.GetDatatype()),
+                CreateEntry<String_t>(DataTypes.String, () => _stringEditor, d => _stringEditor.SetDatatype(d), () => _stringEditor.GetDatatype()),
+                CreateEntry<OctetString_t>(DataTypes.OctetString, () => _octetStringEditor, d => _octetStringEditor.SetDatatype(d), () => _octetStringEditor.GetDatatype()),
+                // Time and TimeSpan have no settings to edit, so they display no editor, load
+                // nothing, and return a fresh instance whose Id is filled in by DatatypeModel.
+                CreateEntry<Time_t>(DataTypes.Time, () => null, null, () => new Time_t()),
+                CreateEntry<TimeSpan_t>(DataTypes.TimeSpan, () => null, null, () => new TimeSpan_t()),
+                CreateEntry<Array_t>(DataTypes.Array, () => _arrayEditor, d => _arrayEditor.SetDatatype(d), () => _arrayEditor.GetDatatype()),
+                CreateEntry<Record_t>(DataTypes.Record, () => _recordEditor, d => _recordEditor.SetDatatype(d), () => _recordEditor.GetDatatype()),
+                // A reference is never loaded through SetDatatype and builds no Datatype_t;
+                // SetDatatypeRef and DatatypeRefModel handle it.
+                new DatatypeEditorEntry(DataTypes.DatatypeRef, () => this._datatypeRefEditor, null, null, null)
+            };
+        }
+
+        private static DatatypeEditorEntry CreateEntry<T>(DataTypes kind, Func<object?> getEditor, Action<T>? load, Func<Datatype_t?> build) where T : Datatype_t
+        {
+            return new DatatypeEditorEntry(kind, getEditor, d => d is T, load == null ? null : new Action<Datatype_t>(d => load((T)d)), build);
+        }
+
+        /// <summary>
         /// The sender is always null. A dialogResult of true means a result was stored, and false
         /// means the user cancelled.
         /// </summary>
@@ -383,66 +374,30 @@
         {
             _viewModel.IsDefaultValueVisible = !_viewModel.IsNotVariableEditing;
 
-            switch (ComboboxDatatypes.SelectedIndex)
-            {
-                case 0:
-                    _selectedDatatype = DataTypes.Boolean;
-                    MainContent.Content = _booelanEditor;
-                    break;
-
-                case 1:
-                    _selectedDatatype = DataTypes.Integer;
-                    MainContent.Content = _integerEditor;
-                    break;
-
-                case 2:
-                    _selectedDatatype = DataTypes.UInteger;
-                    MainContent.Content = _uIntegerEditor;
-                    break;
-
-                case 3:
-                    _selectedDatatype = DataTypes.Float;
-                    MainContent.Content = _floatEditor;
-                    break;
-
-                case 4:
-                    _selectedDatatype = DataTypes.String;
-                    MainContent.Content = _stringEditor;
-                    break;
-
-                case 5:
-                    _selectedDatatype = DataTypes.OctetString;
-                    MainContent.Content = _octetStringEditor;
-                    break;
-
-                // Time and TimeSpan display no editor content.
-                case 6:
-                    _selectedDatatype = DataTypes.Time;
-                    MainContent.Content = null;
-                    break;
-
-                case 7:
-                    _selectedDatatype = DataTypes.TimeSpan;
-                    MainContent.Content = null;
-                    break;
-
-                case 8:
-                    _selectedDatatype = DataTypes.Array;
-                    MainContent.Content = _arrayEditor;
-                    break;
-
-                case 9:
-                    _selectedDatatype = DataTypes.Record;
-                    MainContent.Content = _recordEditor;
+            // An index outside the entry list, including no selection, shows no editor and keeps
+            // the previous kind.
+            int index = ComboboxDatatypes.SelectedIndex;
+            if (index < 0 || index >= DatatypeEntries.Count)
+            {
+                MainContent.Content = null;
+                return;
+            }
+
+            DatatypeEditorEntry entry = DatatypeEntries[index];
+            _selectedDatatype = entry.Kind;
+            MainContent.Content = entry.GetEditor();
+
+            // Only Record and DatatypeRef change the default value visibility beyond the mode.
+            switch (entry.Kind)
+            {
+                case DataTypes.Record:
                     _viewModel.IsDefaultValueVisible = false;
                     break;
                 // With a reference set, the default value is hidden when the referenced Id matches
                 // a Record in the collection. If no item matches, or the match is not a Record,
                 // the visibility stays as set at the top of the method. Without a reference, the
                 // default value is always shown.
-                case 10:
-                    _selectedDatatype = DataTypes.DatatypeRef;
-                    MainContent.Content = this._datatypeRefEditor;
+                case DataTypes.DatatypeRef:
                     if (this._datatypeRefEditor.GetDatatypeRef() != null)
                     {
                         _datatypeCollection.FindItem(x => x.Id.Equals(this._datatypeRefEditor.GetDatatypeRef().DatatypeId), out DatatypeViewModel_t o);
@@ -460,9 +415,6 @@
                     // DefaultValueVisibilityChanged. This subscription is added each time index 10
                     // is selected.
                     _datatypeRefEditor.DefaultValueVisibilityChanged += DefaultValueVisibilityChanged;
-                    break;
-                default:
-                    MainContent.Content = null;
                     break;
             }
         }
